When the game stops delivering samples for a while, for example during a pause or a load, the first sample afterwards goes to the motion algorithms at full strength, with the whole gap as its time step. The same abrupt entry happens at the start of a session. On a motion platform that is a jolt.

Please add an opt-in ease-in, set as a duration in milliseconds. After a start, or a gap of more than half a second, the motion inputs should glide from where they were to live values, and the gap should not count as a time step. Negative durations are rejected. Off by default, with today's output unchanged.

AddMotionData measures the time between processed samples with a stopwatch and hands the result, together with pitch, roll, surge, sway and heave, to MotionAlgorithms. Only one case gets special treatment: when IsFirstMotionData is true, the method stores the current time in _previousTimeMs and returns. Every other sample is taken at face value, however long ago the previous one was.

That is fine while the game runs, because the delta is then about 33 ms, as the comment beside it says. It is less fine once the stream has been interrupted. The next sample carries the whole interruption as its delta, and its inputs have nothing to do with the ones the algorithms saw last. So there are two discontinuities at once, one in time and one in the signal.

Suppose the last processed sample is at 20000 ms with a surge of 6, and the next arrives at 25000 ms with a surge of 2. Today deltaTimeMs is 5000, AddSurgeSwayAccSI gets 2 straight away, and the event data is stamped with 5000. A gap of 70000 ms is odder still, since the cast to ushort turns it into 4464. How hard the platform actually moves depends on the smoothing in MotionAlgorithms, which probably softens some of this, but I do not want to rely on filters tuned for ordinary driving to absorb a break in the stream.

The cheapest fix would be to treat a long gap like the first sample: restart the clock and return. That cures the time step but not the signal, because the following sample still steps from 6 to 2. The session start has the same flaw today, since the sample after the seeding one is passed on in full. So I want the clock restart and an ease-in together, with the same mechanism serving both situations.

For the ease-in I first consider scaling the inputs up from zero. That suits a fresh start, but after a pause it is wrong: the algorithms last saw 6, so multiplying the live value by something near zero is itself a step, from 6 to almost nothing. Blending from the inputs last delivered towards the live ones has no such step. At a fresh start the last delivered inputs are zero, so the same formula becomes the plain scale-up there.

With a duration of 1000 ms, the sample at 25000 exceeds the 500 ms limit, so it only restarts the clock and the fade. The one at 25033 has a progress of 0.033 and a smoothstep weight of about 0.0032, so surge goes in as roughly 5.99. At 25500 the weight is exactly 0.5 and surge is 4. At 26000 the elapsed time equals the length, the fade is over and the live 2 passes through untouched. I choose smoothstep over a straight ramp because its slope is zero at both ends, so neither the beginning nor the end of the fade adds a kink.

The limit of 500 ms is roughly fifteen normal deltas. A short hitch in the game stays below it and is handled as before, while a pause or a load will nearly always go over it. The comparison is strict, so a delta of exactly 500 is still an ordinary sample. I keep this as a constant, because the duration is what someone tunes by feel, whereas the limit only has to sit well clear of the usual spacing.

The duration is a property that defaults to zero, and zero means off. With it at zero the gap check never fires and the blend hands back the live inputs without any arithmetic on them, so the algorithms receive the same values as today. I do not make it a constructor parameter: the rest of the program selects this class by its name as a string and probably constructs it from that, so the constructor signature is best left alone. A negative duration has no meaning, and throwing ArgumentOutOfRangeException from the setter shows the mistake where it is made.

The property can be changed while samples are arriving. If the blend read it directly, lengthening it shortly after a fade had finished would bring that fade back to life and pull the inputs towards stale values. I therefore copy the length when a fade begins, and a change takes effect at the next start or gap. A second gap in the middle of a fade is covered too, because what I remember is the blended input actually delivered, so the new fade carries on from that point.

Start needs care of its own. A stopped stopwatch keeps its reading, so a second run continues from the old value and a long stop between runs never appears as a gap. I also cannot be certain that the sample flagged by IsFirstMotionData survives the halving of the sample rate on every restart. Beginning a fade in Start, before base.Start, removes that dependency. Clearing the remembered inputs at the same point makes each run ease in from zero and not from wherever the previous run ended. If the first data comes much later, either the first-sample branch or the gap check begins the fade again.

Only the five motion inputs are blended. Gear is an integer, and passing through gears that were never engaged would be false information. Speed and engine rpm describe the car and not a force on the platform, so they stay live, and road vibrations are still taken from the algorithms in the same way. Heave is blended after its boost, which keeps the remembered value in the same units as the one the algorithms receive.

Pitch and roll are blended as plain numbers, not along the shorter arc. If roll is near one end of its range before a gap and near the other end afterwards, the blend travels through level. That is a slow movement through a safe attitude and happens only when the car is upside down, so I accept it and do not add angle wrapping for it.

The sample that restarts the clock raises no event, exactly as the first one does today, so with the option on subscribers wait about 33 ms longer after a gap. In return no processed delta exceeds 500 ms and the ushort cast cannot wrap; the comment beside the cast has to say that this holds only with the option on. One assumption remains to be checked against the base class: that a paused game really stops the calls to AddMotionData. If it keeps delivering frozen samples there is no gap and no fade, which is no worse than now.

A test should first pin down the off state: a long gap still produces an event carrying the full delta and unblended inputs. With a duration set, it should check that the sample after a gap raises nothing, that the following inputs lie between the old and the live ones, and that they equal the live ones once the duration has passed. Restarting after a stop should ease in from zero, and a negative duration should throw. The time comes from a real stopwatch, so such tests need generous durations and bounds instead of exact weights.

@@ -14,6 +14,14 @@
     private bool _skipMotion;
     private readonly Stopwatch _elapsedTimeStopWatch;
     private long _previousTimeMs;
+    private int _resumeFadeMs;
+    // State of the current fade. The length is copied when the fade begins, so changing
+    // ResumeFadeMs halfway cannot make the inputs jump.
+    private long _fadeStartMs;
+    private int _fadeLengthMs;
+    private MotionInputs _fadeFrom;
+    // The inputs most recently handed to the algorithms, blended or not.
+    private MotionInputs _lastInputs;
     private const string MmfName = "Local\\$pcars2$";
     /// <summary>
     /// The view is 20576 bytes, and every offset read below, up to 7320 plus 4, has to fall inside
@@ -23,8 +31,33 @@
     private const double GameFrequency = 60.0;
     private const double HeaveBoost = 1.75;
     private const int HighFreqDataCount = 3;
+    /// <summary>
+    /// Processed samples are normally about 33 ms apart. A delta above this limit means that the
+    /// game stopped delivering data for a while, for example during a pause or a load.
+    /// </summary>
+    private const long ResumeGapMs = 500;
 
     public IDictionary<string, IAlgorithm>? Algorithms { get; set; }
+
+    /// <summary>
+    /// Time in milliseconds over which the motion inputs are eased in after a start or after a gap
+    /// in the game data. Zero, the default, turns the easing off. A new value takes effect at the
+    /// next start or gap.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ResumeFadeMs
+    {
+        get => _resumeFadeMs;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fade time must not be negative.");
+            }
+
+            _resumeFadeMs = value;
+        }
+    }
 
     private MotionSmoothing MotionSmoothing { get; set; }
     private MotionAlgorithms MotionAlgorithms { get; set; }
@@ -90,6 +123,10 @@
     /// </summary>
     public override void Start()
     {
+        // The stopwatch keeps its reading while stopped, so time between two runs never shows up as
+        // a gap. Each run therefore begins its own fade, from zero, before any sample can arrive.
+        _lastInputs = default;
+        BeginResumeFade(_elapsedTimeStopWatch.ElapsedMilliseconds);
         base.Start();
         _elapsedTimeStopWatch.Start();
     }
@@ -121,14 +158,23 @@
         if (IsFirstMotionData)
         {
             _previousTimeMs = currentTimeMs;
-            // The first sample after the skip filter only seeds _previousTimeMs, so no delta is
-            // computed against the stopwatch origin and nothing is published or raised for it.
+            // The first sample after the skip filter only seeds _previousTimeMs and the fade, so no
+            // delta is computed against the stopwatch origin and nothing is published or raised for
+            // it.
+            BeginResumeFade(currentTimeMs);
             return;
         }
         // The delta covers two game frames because of the skip, about 33 ms at 60 Hz. Its base is
         // the stopwatch started in Start, so a call before Start gives zero deltas.
         var deltaTimeMs = currentTimeMs - _previousTimeMs;
         _previousTimeMs = currentTimeMs;
+        if (ResumeFadeMs > 0 && deltaTimeMs > ResumeGapMs)
+        {
+            // The first sample after a gap is treated like the very first one: it restarts the clock
+            // and the fade, and the gap never reaches the algorithms as a time step.
+            BeginResumeFade(currentTimeMs);
+            return;
+        }
             
             
         // variables:
@@ -238,10 +284,15 @@
         // The gear is read as a 32-bit integer, while every other field here is a 4-byte float.
         int gear = BitConverter.ToInt32(buffer, 6876);
 
+        // Only the inputs that move the platform are eased in. Speed, gear and engine rpm describe
+        // the state of the car and stay live during a fade.
+        var inputs = ApplyResumeFade(new MotionInputs(pitchRad, rollRad, surge, sway, heave), currentTimeMs);
+        _lastInputs = inputs;
+
         // The body angles feed the angle path, and surge and sway the acceleration path.
-        MotionAlgorithms.AddPitchRollRadians(pitchRad, rollRad);
-        MotionAlgorithms.AddSurgeSwayAccSI(surge, sway);
-        MotionAlgorithms.AddHeaveAccSI(heave);
+        MotionAlgorithms.AddPitchRollRadians(inputs.PitchRad, inputs.RollRad);
+        MotionAlgorithms.AddSurgeSwayAccSI(inputs.Surge, inputs.Sway);
+        MotionAlgorithms.AddHeaveAccSI(inputs.Heave);
         MotionAlgorithms.AddGear(gear);
         MotionAlgorithms.AddSpeedMps(speed);
         // Every Add call must run before Calculate, because Calculate works from the values added
@@ -249,8 +300,8 @@
         // has already returned.
         MotionAlgorithms.Calculate(deltaTimeMs, IsFirstMotionData);
 
-        // The delta is cast to ushort, so a gap longer than 65535 ms wraps around instead of
-        // saturating.
+        // The delta is cast to ushort. With ResumeFadeMs at zero a gap longer than 65535 ms wraps
+        // around instead of saturating. With a fade time set, the delta never exceeds ResumeGapMs.
         _motionData.SetData((ushort) deltaTimeMs, MotionAlgorithms.Heave, MotionAlgorithms.Pitch, MotionAlgorithms.Roll,
             MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, engineRpm, 0, 0);
             
@@ -264,6 +315,69 @@
         Data?.Invoke(this, _motionData);
     }
 
+    /// <summary>
+    /// Begins a fade from the inputs the algorithms saw last. If another fade is still running,
+    /// those are its blended values, so the new fade carries on from there without a step.
+    /// </summary>
+    private void BeginResumeFade(long nowMs)
+    {
+        _fadeFrom = _lastInputs;
+        _fadeStartMs = nowMs;
+        _fadeLengthMs = ResumeFadeMs;
+    }
+
+    /// <summary>
+    /// Returns the live inputs untouched when no fade is running, and otherwise a blend between the
+    /// inputs at the start of the fade and the live ones.
+    /// </summary>
+    private MotionInputs ApplyResumeFade(MotionInputs live, long nowMs)
+    {
+        var fadeElapsedMs = nowMs - _fadeStartMs;
+        // A fade length of zero always returns here, because the elapsed time is never negative.
+        if (fadeElapsedMs >= _fadeLengthMs)
+        {
+            return live;
+        }
+
+        var progress = (double) fadeElapsedMs / _fadeLengthMs;
+        // Smoothstep has a zero slope at both ends, so the fade begins and ends without a kink.
+        var weight = progress * progress * (3.0 - 2.0 * progress);
+        return MotionInputs.Blend(_fadeFrom, live, weight);
+    }
+
+    /// <summary>
+    /// The inputs of one sample that move the platform, with signs and boost already applied.
+    /// </summary>
+    private readonly struct MotionInputs
+    {
+        public MotionInputs(double pitchRad, double rollRad, double surge, double sway, double heave)
+        {
+            PitchRad = pitchRad;
+            RollRad = rollRad;
+            Surge = surge;
+            Sway = sway;
+            Heave = heave;
+        }
+
+        public double PitchRad { get; }
+        public double RollRad { get; }
+        public double Surge { get; }
+        public double Sway { get; }
+        public double Heave { get; }
+
+        public static MotionInputs Blend(MotionInputs start, MotionInputs end, double weight)
+        {
+            return new MotionInputs(
+                Mix(start.PitchRad, end.PitchRad, weight),
+                Mix(start.RollRad, end.RollRad, weight),
+                Mix(start.Surge, end.Surge, weight),
+                Mix(start.Sway, end.Sway, weight),
+                Mix(start.Heave, end.Heave, weight));
+        }
+
+        private static double Mix(double start, double end, double weight) => start + (end - start) * weight;
+    }
+
     protected override int GetId(byte[] buffer)
     {
         // The sample id is the 32-bit integer at byte 7320 of the view. The base class uses it to
